The registration benefits dialog offers two link-style labels, one for the website and one for emailing sales, but the only thing a user can do with them is click. Many people have no desktop mail program set up, and clicking the email link then fails with an unhandled error instead of helping them. There is also no way to just get the address to paste into webmail or a browser. Right-clicking either link should offer to open it or copy its address. If no mail program can be started, the email address should be copied and the user told so.

Today the dialog wires two LabelControl instances as pseudo-hyperlinks. lblVisitWebsite_Click calls app.OpenLink with globals.sProductWebsite. lblEmailEnquiry_Click calls Process.Start with "mailto:" plus globals.sSalesEmail and the verb-like argument "Open". The shared lbl_MouseEnter and lbl_MouseLeave handlers only swap the font to add and remove the underline. Clicking is the only interaction, and neither click path does anything if the target cannot be reached.

The email path is the weak spot. Process.Start with a mailto: URI goes through the shell, and when no program is registered for the mailto scheme it throws a Win32Exception. Nothing in lblEmailEnquiry_Click catches it, so the exception escapes the event handler and probably reaches whatever global handler the application has, or crashes the dialog. Even when it works, a user who reads mail in a browser gets an unwanted mail client window. In both cases the address they actually wanted is never put in front of them.

I want one small addition that gives users the address as well as the action. That means a right-click menu shared by both labels with "Open" and "Copy Address", plus a fallback in the email path: on Win32Exception, put globals.sSalesEmail on the clipboard and show a message saying so. Both pieces serve the same purpose, getting the address to the user when opening it is not wanted or not possible. I leave the website path's failure handling alone because app.OpenLink lives elsewhere and probably already deals with its own errors.

The constructor already shares handlers across both labels and tells them apart by sender, so I follow that pattern with one ContextMenuStrip instead of two. In the menu handlers the label is found through mnuLink.SourceControl, the control the strip was opened over. A small LinkAddress helper maps lblEmailEnquiry to globals.sSalesEmail and anything else to globals.sProductWebsite. The Open item reuses the same code as the email label click, so the menu and the left click on that label cannot drift apart.

I build the menu in code in the constructor, after the existing MouseEnter and MouseLeave wiring, rather than in InitializeComponent, because that method is designer territory. The components field is declared but InitializeComponent never assigns it, so it is null today. I create a Container, assign it to components, and pass it to the ContextMenuStrip constructor. The existing Dispose override already disposes components when it is non-null, so the strip and its items are released without changing Dispose. Container comes from System.ComponentModel, as does Win32Exception. ContextMenuStrip, ToolStripMenuItem, Clipboard and MouseButtons come from System.Windows.Forms, and XtraMessageBox from DevExpress.XtraEditors. All of these namespaces are already imported, so no using line changes.

There is an interaction to handle. A plain WinForms Control raises Click on a right mouse-up as well as a left one, and LabelControl probably inherits that. With a context menu attached, right-clicking the email label would then both launch the mail client and pop up the menu. I add a static IsLeftClick helper that treats the EventArgs as MouseEventArgs and returns true only for MouseButtons.Left. Both label click handlers return early otherwise. If the args are not MouseEventArgs at all, for example a plain EventArgs from code calling the handler directly, the helper returns true so that use keeps working.

I move the Process.Start call into an OpenEmail method that both lblEmailEnquiry_Click and the Open menu item call, and it carries the try/catch. I catch only Win32Exception, because that is what a missing association produces. Anything else, such as an invalid operation, still propagates as it does now. Inside the catch I call Clipboard.SetText with the address and then XtraMessageBox.Show with this as owner, the form's own Text as caption, OK and an information icon. The dialog stays modal over dlgRegistration and the message sits on top of it.

Here is an example. A user with no mail handler left-clicks "Email an Enquiry to Northwind Labs". Today Process.Start throws Win32Exception and nothing catches it inside the form. With the new code the clipboard holds the value of globals.sSalesEmail, a message names that address and says it was copied, and the dialog stays open for the Exit button. A second example: a user right-clicks "Visit Our Website". Today that probably fires lblVisitWebsite_Click and opens the site. Afterwards IsLeftClick returns false, nothing opens, and the menu appears. Choosing Copy Address puts globals.sProductWebsite on the clipboard.

For edge cases, Clipboard.SetText throws on a null or empty string. Both globals values are used unguarded today to build a URI and open a link, so they are probably always set, and I do not add a check the rest of the file does not make. SourceControl is set whenever the strip opens from one of the labels, the only controls it is attached to. LinkAddress still falls back to the website for anything unexpected rather than dereferencing null. The hover underline handlers are untouched, and the menu does not interfere with MouseLeave. Leaving the label to enter the menu simply removes the underline as before.

Callers see no difference in construction or disposal. dlgRegistration still creates the dialog with the parameterless constructor and disposes it afterwards, and the form's Name, which Program uses as a help key, is unchanged. The only visible changes are the right-click menu, right-click no longer following the link, and the copy-and-notify fallback for email. The comment block at the top of the file describes the labels' behaviour, so I extend it to mention the menu and the fallback rather than leave it incomplete.

A test, or a manual check on a machine without a mail client, should cover four things. A left click on either label still opens the link. A right click on either label opens the menu without following the link. Copy Address puts exactly the matching globals value on the clipboard for each label. Clicking the email label with no mailto handler leaves the address on the clipboard and shows the message instead of raising an exception. A direct call to a click handler with EventArgs.Empty should still open the link.

@@ -2,8 +2,10 @@
  * Shows a read-only list of registration benefits with two link-styled labels: one opens the
  * product website through the shared app object, the other starts a mailto: address for the sales
  * email. Both labels share a pair of mouse handlers that underline their font on hover and remove
- * the underline on exit. The exit button hides the dialog, and dlgRegistration disposes it after
- * ShowDialog returns.
+ * the underline on exit, and a right-click menu that opens the link or copies its address to the
+ * clipboard. If no mail program can be started, the sales email is copied to the clipboard
+ * instead. The exit button hides the dialog, and dlgRegistration disposes it after ShowDialog
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         private System.Windows.Forms.TextBox txtBenefits;
         private LabelControl lblEmailEnquiry;
         private LabelControl lblVisitWebsite;
+        /// <summary>
+        /// Right-click menu shared by both link labels, offering to open or copy the address.
+        /// </summary>
+        private ContextMenuStrip mnuLink;
+        private ToolStripMenuItem mnuLinkOpen;
+        private ToolStripMenuItem mnuLinkCopy;
 
         public dlgRegistrationBenefits()
         {
@@ -48,6 +56,19 @@
             lblVisitWebsite.MouseEnter += new EventHandler(lbl_MouseEnter);
             lblVisitWebsite.MouseLeave += new EventHandler(lbl_MouseLeave);
 
+            // Both labels also share a right-click menu so the address can be copied instead of
+            // opened. The menu belongs to the components container, so Dispose releases it.
+            components = new Container();
+            mnuLink = new ContextMenuStrip(components);
+            mnuLinkOpen = new ToolStripMenuItem("&Open");
+            mnuLinkOpen.Click += new EventHandler(mnuLinkOpen_Click);
+            mnuLinkCopy = new ToolStripMenuItem("&Copy Address");
+            mnuLinkCopy.Click += new EventHandler(mnuLinkCopy_Click);
+            mnuLink.Items.Add(mnuLinkOpen);
+            mnuLink.Items.Add(mnuLinkCopy);
+            lblEmailEnquiry.ContextMenuStrip = mnuLink;
+            lblVisitWebsite.ContextMenuStrip = mnuLink;
+
             // The text is set in code rather than the designer; the box is read-only and has no
             // tab stop, so it cannot be edited.
             txtBenefits.Text = "Registration of Timesheets Lite will:\r\n1. Unlock the full potential of the software\r\n2. Allow you to track more than 3 employees\r\n3. Entitle you to one (1) year of free upgrades of the software\r\n4. Entitle you to email support from Northwind Labs\r\n5. Allow you to help decide the future directions of the software\r\n\r\nThe cost of Registration of Timesheets Lite depends on the number of computers you want to install it on.";
@@ -58,6 +79,30 @@
         void dlg_HelpRequested(object sender, HelpEventArgs helpevent)
         {
             Program.showHelp(this, Name);
+        }
+
+        /// <summary>
+        /// Returns the address behind a link label: the sales email for lblEmailEnquiry, the
+        /// product website for anything else.
+        /// </summary>
+        private string LinkAddress(Control lbl)
+        {
+            if (lbl == lblEmailEnquiry)
+                return globals.sSalesEmail;
+            return globals.sProductWebsite;
+        }
+
+        private void mnuLinkOpen_Click(object sender, EventArgs e)
+        {
+            if (mnuLink.SourceControl == lblEmailEnquiry)
+                OpenEmail();
+            else
+                app.OpenLink(globals.sProductWebsite);
+        }
+
+        private void mnuLinkCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(LinkAddress(mnuLink.SourceControl));
         }
 
         public void lbl_MouseEnter(Object parent, EventArgs e)
@@ -77,15 +122,43 @@
             lbl.Font = new System.Drawing.Font(lbl.Font, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Right-clicking a label opens its menu, so only a left click (or a call without mouse
+        /// details) should follow the link.
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            return me == null || me.Button == MouseButtons.Left;
+        }
+
         private void lblVisitWebsite_Click(object sender, System.EventArgs e)
         {
+            if (!IsLeftClick(e))
+                return;
             app.OpenLink(globals.sProductWebsite);
         }
 
         private void lblEmailEnquiry_Click(object sender, System.EventArgs e)
         {
-            // The shell hands the mailto: URI to the system's default mail handler.
-            Process.Start("mailto:" + globals.sSalesEmail, "Open");
+            if (!IsLeftClick(e))
+                return;
+            OpenEmail();
+        }
+
+        private void OpenEmail()
+        {
+            try
+            {
+                // The shell hands the mailto: URI to the system's default mail handler.
+                Process.Start("mailto:" + globals.sSalesEmail, "Open");
+            }
+            catch (Win32Exception)
+            {
+                // No mail handler is registered, so give the user the address to paste instead.
+                Clipboard.SetText(globals.sSalesEmail);
+                XtraMessageBox.Show(this, "No email program could be started. The address " + globals.sSalesEmail + " has been copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
